The model example always runs all four of its demonstrations in one go: view naming, mark parameters, dimension side captions and the visibility lock. Someone who only wants to check one of them, for example how Front follows Side, has to read past everything else. Add an optional third input that names one part (views, marks, positions or visibility) so that only that part runs. With no third input, the output should be exactly what it is today. A name that matches no part should print the valid names instead of running anything.

Today `Run` is one long method. It reads `name` and `prefix` from the first two inputs and creates one `Document`. It then runs four unrelated blocks one after another: two views and the `SetViewName` passes with the `AssemblyErrorLoger` dump, an `Element` with the `MarkParametersWithFramingLayer` applies, the enum walk over `DimensionElementsInViewPosition`, and the `VisibilityVM` lock demonstration. The blocks only share the two strings and the document. There is no way to ask for just one of them, and the output of each is mixed in with the others.

The blocks are already separate in all but form, so the natural shape is one private static method per block. These are `ShowViewNames(doc, name, prefix)`, `ShowMarks(doc, name, prefix)`, `ShowPositions()` and `ShowVisibility()`. `Run` keeps reading the inputs and creating the document, and then calls the chosen methods. The bodies of the four blocks keep their indentation and their text unchanged, because they stay at method-body depth. Only the method boundaries are inserted between them. This keeps every printed line identical.

For the choice itself I add a static array, `Sections`, holding "views", "marks", "positions" and "visibility" in today's running order. `Run` loops either over that whole array or over a one-element array holding the third input, and a `switch` maps each name to its method. I considered several boolean flags or one method per section with its own entry point. Both would change how the example is invoked. A single optional trailing input leaves `Examples.exe 006 model <view-name> <prefix>` working exactly as before.

The existing comment says fewer than two inputs throw `IndexOutOfRangeException`. That stays true, because `name` and `prefix` are still read first, before the section is looked at. Even `positions` and `visibility` need neither string, but they still require two inputs. Changing the first two positions would break the documented call.

An unknown third input must not fall through silently. A `switch` with no matching case would print nothing and look like success. So before creating the document I check `Array.IndexOf(Sections, inputs[2]) < 0`. If the name is unknown, I print `unknown section "<input>"; choose one of: views, marks, positions, visibility` and return. I use `Array.IndexOf` rather than a case-insensitive lookup. Matching is therefore exact: "Views" is rejected and the valid spellings are printed. That seems more honest than guessing.

The shared `Document` stays created once in `Run` and is handed to the two methods that need it. When only "marks" runs, the element with id 3 goes into a document without the two views. `Apply` works on the element's own parameter list, so this is probably harmless. When everything runs, the document holds the same three elements in the same order as now. The static `AssemblyErrorLoger.ReportItems` is still cleared at the end of each naming pass, so running "views" alone shows the same log lines as today.

Two examples. With inputs `A P`, the current code prints the naming passes, then the two Apply lines (`Framing=A, Framing Layer=P, Mark=PA, FM Wood Grade=(unset)` and then with `FM Wood Grade=C24`), then every position caption, then the three visibility lines. Under the new code, `A P` prints the same sequence, because `Sections` lists the parts in that order. `A P visibility` prints only the three `Side ... Front=..., locked=...` lines. `A P walls` prints the single unknown-section line and nothing else.

The comments have to follow. The header block that opens the file gains a sentence about the optional section. The class summary shows the usage as `<view-name> <prefix> [<section>]` and says that the section limits the run to that part. The inline comments inside the blocks stay accurate, because each one still describes the lines directly below it. The mark comment still holds, since `ShowMarks` receives the same `name` and `prefix`.

A check of this should pin down four things. The output of `A P` must be byte-for-byte what it was. Each of the four section names must produce exactly its block. An unknown or wrongly cased name must produce only the listing of valid names. A single input must still throw `IndexOutOfRangeException` whatever follows.

@@ -4,7 +4,8 @@
  * the name it ends with and any assembly errors logged. Mark parameters go onto an element without
  * and with the wood grade, and the element's parameter values are printed each time. Last, it
  * prints every dimension position's caption and how the front setting's value and lock follow the
- * side setting.
+ * side setting. A third input naming one section (views, marks, positions or visibility) runs
+ * only that section.
  */
 using Autodesk.Revit.DB;
 using SelroNo.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
@@ -15,17 +16,40 @@
 namespace Examples
 {
     /// <summary>
-    /// Examples.exe 006 model &lt;view-name&gt; &lt;prefix&gt;: naming a view whose name another view
-    /// already has, mark parameters written to an element, the dimension side captions, and the
-    /// front lock of the visibility model.
+    /// Examples.exe 006 model &lt;view-name&gt; &lt;prefix&gt; [&lt;section&gt;]: naming a view whose name
+    /// another view already has, mark parameters written to an element, the dimension side captions,
+    /// and the front lock of the visibility model. The optional section runs only that part.
     /// </summary>
     public static class Example006Model
     {
+        // The sections in the order they run when no section is named.
+        private static readonly string[] Sections = { "views", "marks", "positions", "visibility" };
+
         public static void Run(string[] inputs)
         {
             // Both inputs are needed; fewer than two throws IndexOutOfRangeException.
             string name = inputs[0], prefix = inputs[1];
+            // An optional third input runs only that section; without it every section runs.
+            if (inputs.Length > 2 && Array.IndexOf(Sections, inputs[2]) < 0)
+            {
+                Console.WriteLine($"unknown section \"{inputs[2]}\"; choose one of: {string.Join(", ", Sections)}");
+                return;
+            }
             var doc = new Document();
+            foreach (string section in inputs.Length > 2 ? new[] { inputs[2] } : Sections)
+            {
+                switch (section)
+                {
+                    case "views": ShowViewNames(doc, name, prefix); break;
+                    case "marks": ShowMarks(doc, name, prefix); break;
+                    case "positions": ShowPositions(); break;
+                    case "visibility": ShowVisibility(); break;
+                }
+            }
+        }
+
+        private static void ShowViewNames(Document doc, string name, string prefix)
+        {
             // This view only occupies the name prefix + name, so the next naming collides with it.
             new ViewPlan(doc, new ElementId(1), prefix + name);
             var view = new ViewPlan(doc, new ElementId(2), "Second view");
@@ -42,7 +66,10 @@
                 // own entries.
                 AssemblyErrorLoger.ReportItems.Clear();
             }
+        }
 
+        private static void ShowMarks(Document doc, string name, string prefix)
+        {
             var element = new Element(doc, new ElementId(3));
             foreach (string parameter in new[] { "Framing", "Framing Layer", "Mark", "FM Wood Grade" })
                 element.Parameters.Add(new Parameter(parameter));
@@ -54,11 +81,17 @@
                 // A parameter Apply did not write has no string and prints as (unset).
                 Console.WriteLine($"Apply(element, applyFmWoodGrade: {woodGrade}): " + string.Join(", ", element.Parameters.Select(p => $"{p.Name}={p.AsString() ?? "(unset)"}")));
             }
+        }
 
+        private static void ShowPositions()
+        {
             // Every value of the enum is listed, so a newly added position shows up here.
             foreach (DimensionElementsInViewPosition position in Enum.GetValues(typeof(DimensionElementsInViewPosition)))
                 Console.WriteLine($"{position}: \"{new DimensionSideAndJoinBetweenItem { Position = position }.Name}\"");
+        }
 
+        private static void ShowVisibility()
+        {
             var visibility = new VisibilityVM { Side = false, Front = false };
             // The model's own handler listens to its property changes; without it, changing Side
             // would not run the handler that updates Front and its lock.
